When Create fails or is cancelled after the database has been created but before all its options are set, the half-configured database stays on the server. The user then cannot simply try again: the next attempt with the same name is refused because the database already exists, and someone has to remove it by hand. An unsuccessful Create should leave no database of its own behind, so that a retry starts clean. The caller must still get the original exception, and a database that existed before the call must never be removed.

Create sends its script one batch at a time over the shared command, and each batch takes effect on its own. The script opens with CREATE DATABASE, and the batches after it set options on the new database. When one of those later batches throws, the loop ends, the finally block calls closeConnection, and the exception goes to the caller. Nothing takes back the work that has already been done. The comment in the loop says so openly: batches that already ran stay applied, because no transaction is used.

For option settings alone that would be tolerable, but the first of those batches is the database itself. The overload that takes only a name passes false for overwriteIfExists, and that makes an existing database a PException before any script runs. So the first failure leaves a database behind, and the second attempt then trips over it. The message the user sees the second time is about a name clash, which says nothing about what really went wrong the first time.

Cancellation leads to the same state. The setup code hands its cancellation token to the constructor and calls Create with just the database name, so a user who cancels while options are being applied is an ordinary case, not an exotic one. ThrowIfCancellationRequested runs before each batch, and if the cancel lands after the first batch the database exists with only some of its settings.

Take Create("Sales") on a server where the second batch fails. Today the first batch creates Sales, the second throws, and Sales remains. Calling Create("Sales") again ends in the PException for an existing database. With the new code the first batch sets created to true, the second throws, the catch block sends DROP DATABASE [Sales], and the original exception is rethrown. If the cause has gone away, the second call finds the name free and runs the script from the top.

Wrapping the batches in a transaction would look like the obvious answer, but SQL Server does not allow CREATE DATABASE inside a multi-statement transaction, and the same holds for ALTER DATABASE. Letting a retry adopt the existing database and continue is worse: the code would have to tell a half-finished database from one that belongs to somebody, and it has no reliable sign to go by. Undoing the creation in the same call that did it avoids that guess altogether.

The important safety question is when the drop is permitted. I do not want to decide it from overwriteIfExists or from another existence query, because both could point at a database that was there before. Instead I keep a local flag that turns true only after a batch has completed, and the first batch to complete is necessarily CREATE DATABASE. If overwriteIfExists is true and Sales already exists, that first batch is rejected by the server, created is still false, and the catch block merely rethrows. The existing Sales is not touched.

The placing of the catch matters too. It belongs to the outer try, outside the using block around the loop, so the cancellation registration is disposed before the drop is sent. Disposing a registration also waits for a callback that is running on another thread, so a late Cancel on the shared command cannot hit the DROP DATABASE statement. The cleanup also does not consult the token, since in the cancelled case the token is already set and would stop the very statement that is needed.

The connection needs some care. openConnection and closeConnection remember in one field whether the connection was already open. Calling openConnection a second time from the cleanup would find the connection open, record that, and the finally block would then leave it open. So the cleanup checks the state itself and reopens only when the connection is no longer open, which can happen after a severe server error. The recorded field keeps its first value, and the finally block in Create still closes what Create opened.

The drop itself can fail, for example when the server has gone away. In that case I want the caller to see the first error, because it explains the problem, so the cleanup swallows SqlException and InvalidOperationException. The second covers a connection that cannot be opened or used. The database then stays, just as it does now, and that is the honest limit of this approach. The catch uses a bare throw, so type, message and stack trace reach the caller as before.

The name in the drop must be the one that the script created. createSql doubles closing brackets when it fills the bracketed placeholder, so Sales]24 becomes [Sales]]24]. I move that expression into a small quoteName helper and use it for both statements. The script text comes out identical to today's, and the two spots cannot drift apart. The new database should have no other users at that moment, so a plain DROP DATABASE is probably enough, without forcing single-user mode first.

One narrow window remains. If a cancel or a timeout strikes while CREATE DATABASE itself is running, the flag is still false and nothing is dropped. The server normally rolls back an interrupted creation, so in most cases there is nothing left to remove. Dropping on suspicion there would risk deleting a database that this call did not make, and I prefer the rare leftover.

Tests need a real server, since the command is a concrete SqlCommand. One should make a later batch fail, or cancel after the first batch, and then assert that Exists returns false, that the original exception type arrives, and that a second Create succeeds. Another should call Create with overwriteIfExists set to true against an existing database and assert that the database is still there after the failure. A name containing a closing bracket is worth running through the first test as well. The comments that describe applied batches staying in place have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * The constructor connects once to read server details into Info. createSql later uses those
  * details to choose between ALTER DATABASE statements and sp_dboption calls. Create checks for an
  * existing database through Exists, splits the finished script on GO lines and sends each batch
- * through one shared SqlCommand. That command and its connection are shared by every method, and
+ * through one shared SqlCommand. If a later batch fails or is cancelled, Create drops the database
+ * it has just created, so that the same name can be used for another attempt.
+ * The command and its connection are shared by every method, and
  * openConnection and closeConnection record whether the connection was already open in one field,
  * so calls on an instance are meant to run one at a time.
  */
@@ -129,6 +131,9 @@
 
 		/// <summary>
 		/// Create the specified database. If overwriteIfExists is true, the check for an existing database is skipped.
+		/// When an error or a cancel stops the script after the database has been created, that new
+		/// database is dropped again before the exception reaches the caller. A database that
+		/// existed before the call is never dropped.
 		/// </summary>
 		public void Create(string databaseName, bool overwriteIfExists) {
 			// Only leading and trailing spaces and brackets are removed, so " [Lorviro] " becomes
@@ -149,6 +154,10 @@
 			// "A" and "B". Empty pieces between adjacent separators are dropped by
 			// RemoveEmptyEntries.
 			string[] scripts = sql.StringBuilder.ToString().Split(new string[] { GO, "\nGO\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// Becomes true once the server has accepted CREATE DATABASE in this call. Only then
+			// may the catch block drop the database, because before that point a database with
+			// this name can only be somebody else's.
+			bool created = false;
 			try {
 				openConnection();
 				// Gives each batch up to 180 seconds. The value is set on the shared command, so
@@ -163,17 +172,27 @@
 						if(script.Trim() == "")
 							continue;
 						// Checked before each batch, so a cancel that arrives between batches
-						// throws OperationCanceledException and no further batch is sent. Batches
-						// that already ran stay applied, because each one runs on its own and no
-						// transaction is used here.
+						// throws OperationCanceledException and no further batch is sent. Each
+						// batch takes effect on its own, since CREATE DATABASE cannot run inside a
+						// transaction, so the catch block below undoes the ones that already ran.
 						_cancellationToken.ThrowIfCancellationRequested();
 						CMD.CommandText = script;
 						// A server error throws out of the loop and the remaining batches are not
 						// sent. The finally block still closes the connection if this method
 						// opened it.
 						CMD.ExecuteNonQuery();
+						// The script starts with CREATE DATABASE, so the first batch that
+						// completes is the one that created the database.
+						created = true;
 					}
 				}
+			} catch {
+				// The cancellation registration is already disposed here, so a late cancel cannot
+				// interrupt the drop. The original exception is rethrown in every case.
+				if(created) {
+					dropCreatedDatabase(databaseName);
+				}
+				throw;
 			} finally {
 				closeConnection();
 			}
@@ -186,6 +205,37 @@
 			// Passing false means an existing database makes Create throw PException before any
 			// script is run.
 			Create(databaseName, false);
+		}
+
+		/// <summary>
+		/// Drops the database that the running Create call has just created, after a later batch
+		/// failed or was cancelled. Create calls this from its catch block only. If the drop fails
+		/// as well, the database stays on the server and the first error is still the one reported.
+		/// </summary>
+		private void dropCreatedDatabase(string databaseName) {
+			try {
+				// A severe server error can close the connection. openConnection is not used to
+				// reopen it, because that would overwrite wasOpen and the finally block in Create
+				// could then leave the connection open.
+				if((CMD.Connection.State & ConnectionState.Open) == 0) {
+					CMD.Connection.Close();
+					CMD.Connection.Open();
+				}
+				CMD.CommandText = "DROP DATABASE " + quoteName(databaseName);
+				CMD.ExecuteNonQuery();
+			} catch(SqlException) {
+				// Swallowed so that the error that stopped Create is not hidden by this one.
+			} catch(InvalidOperationException) {
+				// The connection could not be reopened or used; the first error matters more.
+			}
+		}
+
+		/// <summary>
+		/// Puts brackets around a database name and doubles every closing bracket inside it. For
+		/// example, Sales]24 becomes [Sales]]24].
+		/// </summary>
+		private static string quoteName(string databaseName) {
+			return "[" + databaseName.Replace("]", "]]") + "]";
 		}
 
 		/// <summary>
@@ -234,7 +284,7 @@
 			// The placeholder is replaced only once every part has been appended, so each appender
 			// writes the placeholder and never the name. It lands in both bracketed identifiers
 			// and N'...' literals. For example, "Lorviro" yields [Lorviro] and N'Lorviro_Data'.
-			sql.StringBuilder.Replace("[<~DATABASENAME~>]", "[" + databaseName.Replace("]", "]]") + "]");
+			sql.StringBuilder.Replace("[<~DATABASENAME~>]", quoteName(databaseName));
 			// Every placeholder still left sits inside an N'...' literal, so single quotes are
 			// doubled here. For example, Sales'24 gives N'Sales''24_Data'.
 			sql.StringBuilder.Replace("<~DATABASENAME~>", databaseName.Replace("'", "''"));
